Every button in the small code-built dialogs ends up in one right-aligned group at the bottom. The only rule is that the first button added sits rightmost. That works for OK/Cancel pairs. It does not work for dialogs that carry secondary actions which do not close the window. In the online requests dialog, for example, "Refresh" ends up squeezed beside "Add to Queue". Dialogs should be able to put such actions in a group at the left edge of the button row, apart from the closing buttons. Existing dialogs must keep exactly the layout they have today.

Right now the constructor builds a single `FlowLayoutPanel`, `buttonPanel`, docked to the bottom. It is 44 pixels high, has padding of 12, 4, 12, 8 and flows `RightToLeft` without wrapping. `AddButton` creates a button with a left margin of 8 and drops it into that panel. Every button therefore lands in one cluster at the right edge, with the first one added rightmost. The online requests dialog adds "Add to Queue" and then "Refresh", both with `DialogResult.None`, so "Refresh" sits just left of "Add to Queue" in the same cluster. No dialog has a way to separate an auxiliary action from the main ones.

A single flow panel cannot split its contents across both edges. The only trick would be an oversized margin on one button, and that breaks as soon as the dialog is resized or a caption changes width. So I want two groups inside the bottom row. I'll add a plain `Panel`, `buttonRow`, which takes over the bottom dock, the 44-pixel height and the 12, 4, 12, 8 padding. Inside it, `buttonPanel` becomes `Dock = Fill`, still `RightToLeft` and non-wrapping. A new `leftButtonPanel` docks `Left`, flows `LeftToRight`, and is `AutoSize` with `GrowAndShrink`. With no buttons it shrinks to nothing, and with buttons it takes only the width they need.

Dock order depends on the order of `Controls.Add`. The existing comment already relies on this: the fill layout is added first so the bottom row docks before it. Inside `buttonRow` I follow the same pattern. I add `buttonPanel` (the fill) first and `leftButtonPanel` second, so the left group claims its width before the right group fills what remains. That order would also make tab order run right group then left group. To keep focus moving left to right across the row, I'll set `TabIndex` explicitly: 0 on the left group and 1 on the right group. The form-level add stays the same, with `layout` first and then the bottom row, now `buttonRow` instead of `buttonPanel`.

The new call sits beside `AddButton`: a protected `AddLeftButton(string, DialogResult)` with the same shape. The two methods share one private static `CreateButton`. It sets the dialog result, system flat style, auto-size, the 82 by 28 minimum size and the text. Each public method then sets its own margin and picks its panel. `AddButton` keeps the left margin of 8 for right-to-left flow. `AddLeftButton` uses a right margin of 8, so left-hand buttons are spaced the same way from the other side. I prefer a separate method to an optional `bool` on `AddButton`. Every existing call reads `AddButton(text, result)`, and a trailing flag would be easy to misread at the call site. Each method also returns the `Button`, so callers can keep assigning it to `AcceptButton`, `CancelButton` or a field, as they do now.

Existing dialogs must not move. With no left buttons, `leftButtonPanel` is zero wide. The right group then fills the inner area of `buttonRow`, which is 44 − 4 − 8 = 32 high and inset 12 on each side. That is the same content area the old `buttonPanel` had with its own padding. A 28-high button in that area sits where it did before. The buttons are identical apart from the order in which `Margin` is assigned, which has no effect. "OK" added before "Cancel" still appears as Cancel · OK from left to right.

Here is an example. Today the online requests dialog shows, from the left edge, empty space and then "Refresh", "Add to Queue". If that dialog later calls `AddLeftButton("Refresh", DialogResult.None)` instead, "Refresh" sits 12 pixels from the left edge, with its own margin of 8 to its right. "Add to Queue" stays at the right edge. A second left button would follow "Refresh" to its right, so the first left button added sits leftmost.

The class summary currently says the first button added sits at the right and describes the row as right-aligned. Once a left group exists that is no longer the whole story, so I'll reword it to describe both groups and their ordering. The callers in other files need no change, because `AddButton` keeps its signature and its placement.

A test, or a manual check, should confirm three things. First, a dialog built only with `AddButton` has every button's right edge at the same position as before, and nothing appears at the left. Second, after a left button is added, it sits at the left padding while the right group stays in place. Third, tabbing from the last field goes through the left group before reaching the right group.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// The small dialogs built in code: captioned rows filling the window over a right-aligned
-    /// button row, styled as AboutForm is. The first button added sits at the right.
+    /// button row, styled as AboutForm is. The first button added sits at the right; buttons for
+    /// actions that do not close the dialog may instead go in a group at the left, first added leftmost.
     /// </summary>
     internal class FieldDialogForm : Form
     {
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
         private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+        private readonly FlowLayoutPanel leftButtonPanel = new FlowLayoutPanel();
+        private readonly Panel buttonRow = new Panel();
 
         protected FieldDialogForm(string title, Size clientSize)
         {
@@ -20,15 +23,29 @@
             layout.Dock = DockStyle.Fill;
             layout.Padding = new Padding(12, 12, 12, 0);
 
-            buttonPanel.Dock = DockStyle.Bottom;
+            buttonRow.Dock = DockStyle.Bottom;
+            buttonRow.Height = 44;
+            buttonRow.Padding = new Padding(12, 4, 12, 8);
+
+            buttonPanel.Dock = DockStyle.Fill;
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
-            buttonPanel.Height = 44;
-            buttonPanel.Padding = new Padding(12, 4, 12, 8);
+            buttonPanel.TabIndex = 1;
             buttonPanel.WrapContents = false;
+
+            leftButtonPanel.AutoSize = true;
+            leftButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            leftButtonPanel.Dock = DockStyle.Left;
+            leftButtonPanel.FlowDirection = FlowDirection.LeftToRight;
+            leftButtonPanel.TabIndex = 0;
+            leftButtonPanel.WrapContents = false;
+
+            // Within the row the left group docks first and the right group fills what remains.
+            buttonRow.Controls.Add(buttonPanel);
+            buttonRow.Controls.Add(leftButtonPanel);
 
             // The fill layout is added first, so the bottom row docks before it takes the rest.
             Controls.Add(layout);
-            Controls.Add(buttonPanel);
+            Controls.Add(buttonRow);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
             ClientSize = clientSize;
@@ -85,14 +102,29 @@
 
         protected Button AddButton(string text, DialogResult result)
         {
+            Button button = CreateButton(text, result);
+            button.Margin = new Padding(8, 0, 0, 0);
+            buttonPanel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>Adds a button to the group at the left of the button row; the first added sits leftmost.</summary>
+        protected Button AddLeftButton(string text, DialogResult result)
+        {
+            Button button = CreateButton(text, result);
+            button.Margin = new Padding(0, 0, 8, 0);
+            leftButtonPanel.Controls.Add(button);
+            return button;
+        }
+
+        private static Button CreateButton(string text, DialogResult result)
+        {
             Button button = new Button();
             button.DialogResult = result;
             button.FlatStyle = FlatStyle.System;
-            button.Margin = new Padding(8, 0, 0, 0);
             button.AutoSize = true;
             button.MinimumSize = new Size(82, 28);
             button.Text = text;
-            buttonPanel.Controls.Add(button);
             return button;
         }
     }
